Travel rules read from a service message do not get the defaults that rules created in the client get. If the message leaves out the rendering codes, travel direction or speed modifier, the codes and direction read as whatever enum member is zero, and the speed modifier is null. Such a rule should start from the same defaults as a new one. Rendering codes or a direction with no text should read as that default, and a street without a direction should read as Unknown. Values that a message does carry, including an explicitly empty speed modifier, must be kept as they are.

The rule classes set their defaults in constructors. NetworkTravelRule builds a SpeedModifier from DefaultSpeed and DefaultPercentage, NetworkTravelPolygonRule sets RenderingCodes to NetworkArcRenderingCodeFlags.All, and NetworkRestrictedPathRule sets TravelDirection to NetworkTravelDirection.TwoWay. That works for a rule made with new. It does not work for one that arrives in a message, because the data contract serializer creates its objects without running any constructor of a type marked as a data contract.

The typed properties are marked with a plain DataMember attribute, with nothing that makes them required. A message may therefore omit them, and deserialization succeeds quietly. The result is a rule in a state the constructors never produce: no speed modifier, no rendering code text and no direction text.

The second half of the problem sits in the getters. Each of the five typed enum properties parses its text twin with Enum.TryParse and returns the result without looking at whether parsing succeeded. When the text is null, TryParse fails and leaves the zero value in result. For a flags enum such as NetworkArcRenderingCodeFlags that means no flag at all, which is close to the opposite of All. For the two directions it means whichever member happens to be declared as zero.

Take a polygon rule whose message contains neither form of the rendering codes. Under the present lines NetworkArcRenderingCodeFlags_RenderingCodes is null and RenderingCodes returns the zero value. Under the new lines the text is set from All before any member is read, nothing overwrites it, and RenderingCodes returns All, exactly as for a rule built with new.

The natural hook for this is an OnDeserializing callback. It runs on the fresh object before the members are populated, so it does what the constructor would have done, and anything in the message then replaces the default through the ordinary setters. The attribute lives in System.Runtime.Serialization, which the contracts already rely on, so no new dependency is needed.

I considered OnDeserialized instead, filling in whatever is still null at the end. That would also overwrite a speed modifier the sender has explicitly written as nil. A nil modifier can reasonably mean that the rule does not change speed, and turning it into an absolute DefaultSpeed would alter the sender's data. With OnDeserializing only an omitted modifier gets the default, while an explicit nil still ends as null.

The enum values need a little more, because an explicit nil or empty text is possible there too and the typed property cannot return null. It has to answer with some member, and the rule's own default is a better answer than an accident of numbering. So the reading of text takes the value to use when there is none. For example, with NetworkTravelDirection_TravelDirection set to null and no typed value, TravelDirection returns the zero member today and TwoWay afterwards.

I keep text that names no member of the enum apart from missing text. Today such text reads as the zero value, and it continues to do so. Mapping an unreadable rendering code to All would widen a rule to every kind of arc on the strength of something we failed to understand, which is a different decision from filling in something nobody sent. Text that does parse gives the same value as before, including a comma-separated combination of flags.

Putting this in each getter would mean repeating the same test and parse in several properties that are already near copies of each other. A small internal generic helper, ContractEnumText, holds it once, and all five getters go through it. TravelModelTimePeriod and TravelModelType have no default set in the constructor, so they use the overload without a fallback and keep returning the zero value for missing text. I am not inventing a default for them, since nothing in the constructor says what it should be.

NetworkStreet has no rule constructor to copy from, but CompassDirection has an Unknown member, and the address query view model already assigns it explicitly when it has no direction to search for. Using it for missing text expresses the same meaning without depending on how the enum is numbered. If Unknown is already the zero member, which is probable but has to be checked, streets behave just as they do now.

The callbacks need care with inheritance. The serializer calls them for each class in the hierarchy, base first, so NetworkTravelRule sets up the speed modifier and each derived rule sets only its own value. I give the three methods distinct names and make them private and non-virtual, which is what the callback mechanism expects. The base class needs its setup in two places, so the constructor and the callback share one method. The derived classes have a single assignment each, and a public DefaultRenderingCodes or DefaultTravelDirection keeps the constructor, the callback and the getter in agreement, in the same manner as DefaultSpeed.

The text and typed forms of a value must not fight over the default. The typed setters write into the text, so whichever form a message contains replaces the default. When only the typed direction is sent, its setter overwrites the TwoWay text; when only the text is sent, the text setter does it directly. When both are sent they are applied in the serializer's usual order, which I do not alter. Member names and contract names stay the same, so the message format is untouched.

There is one visible consequence beyond reading. A rule that arrives incomplete and is later sent back now carries the filled-in defaults instead of nulls and zero values. I think that is right, because a rule created in the client already sends those values, but it is worth knowing when comparing messages. Code that uses a null SpeedModifier to recognise an omitted one would also notice, and I would check for that before merging.

Tests should deserialize with DataContractSerializer, since constructing objects directly would not exercise the gap. I would pin a polygon rule with no rendering codes reading All, a path rule with no direction reading TwoWay, and both having a speed modifier with IsRelative false. Next to those belong a nil speed modifier that remains null, a supplied direction that survives, and a nil direction text that reads TwoWay. Direct tests on the properties can cover an unrecognised text still giving the zero value and a street with null text giving Unknown.

@@ -12,6 +12,34 @@
 
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
+	/// <summary>
+	/// Reads the enum values that the contracts below also carry as text.
+	/// </summary>
+	internal static class ContractEnumText
+	{
+		/// <summary>
+		/// Reads a value that has no default of its own; missing text gives the zero value.
+		/// </summary>
+		public static TEnum Read<TEnum>(string text) where TEnum : struct
+		{
+			return Read(text, default(TEnum));
+		}
+
+		/// <summary>
+		/// Reads a value, using <paramref name="missingValue"/> when there is no text.
+		/// Text that names no member of the enum still gives the zero value.
+		/// </summary>
+		public static TEnum Read<TEnum>(string text, TEnum missingValue) where TEnum : struct
+		{
+			if (string.IsNullOrEmpty(text))
+				return missingValue;
+
+			TEnum result;
+			Enum.TryParse<TEnum>(text, out result);
+			return result;
+		}
+	}
+
 	[Serializable]
 	[DebuggerStepThrough]
 	[GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -85,12 +113,8 @@
 		[DataMember]
 		public CompassDirection RouteDirection
 		{
-			get
-			{
-				CompassDirection result;
-				Enum.TryParse<CompassDirection>(CompassDirection_RouteDirection, out result);
-				return result;
-			}
+			// A street without a stated direction has an unknown one.
+			get { return ContractEnumText.Read(CompassDirection_RouteDirection, CompassDirection.Unknown); }
 			set { CompassDirection_RouteDirection = value.ToString(); }
 		}
 
@@ -297,24 +321,14 @@
         [DataMember]
         public NetworkTravelModelTimePeriodType TravelModelTimePeriod
         {
-            get
-            {
-                NetworkTravelModelTimePeriodType result;
-                Enum.TryParse<NetworkTravelModelTimePeriodType>(NetworkTravelModelTimePeriodType_TravelModelTimePeriod, out result);
-                return result;
-            }
+            get { return ContractEnumText.Read<NetworkTravelModelTimePeriodType>(NetworkTravelModelTimePeriodType_TravelModelTimePeriod); }
             set { NetworkTravelModelTimePeriodType_TravelModelTimePeriod = value.ToString(); }
         }
 
         [DataMember]
         public NetworkTravelModelType TravelModelType
         {
-            get
-            {
-                NetworkTravelModelType result;
-                Enum.TryParse<NetworkTravelModelType>(NetworkTravelModelType_TravelModelType, out result);
-                return result;
-            }
+            get { return ContractEnumText.Read<NetworkTravelModelType>(NetworkTravelModelType_TravelModelType); }
             set { NetworkTravelModelType_TravelModelType = value.ToString(); }
         }
 
@@ -338,10 +352,25 @@
 
         public NetworkTravelRule()
         {
-            SpeedModifier = new NetworkSpeedModifier();
-            SpeedModifier.IsRelative = false;
-            SpeedModifier.Speed = new Speed { Value = DefaultSpeed };
-            SpeedModifier.Percentage = DefaultPercentage;
+            SetTravelRuleDefaults();
+        }
+
+        // The serializer does not run constructors, so a rule read from a message gets its defaults here,
+        // before its members are read. Whatever the message carries, even an explicit null, replaces them.
+        [OnDeserializing]
+        private void OnTravelRuleDeserializing(StreamingContext context)
+        {
+            SetTravelRuleDefaults();
+        }
+
+        private void SetTravelRuleDefaults()
+        {
+            SpeedModifier = new NetworkSpeedModifier
+            {
+                IsRelative = false,
+                Speed = new Speed { Value = DefaultSpeed },
+                Percentage = DefaultPercentage
+            };
         }
     }
 
@@ -364,18 +393,22 @@
         [DataMember]
         public NetworkArcRenderingCodeFlags RenderingCodes
         {
-            get
-            {
-                NetworkArcRenderingCodeFlags result;
-                Enum.TryParse<NetworkArcRenderingCodeFlags>(NetworkArcRenderingCodeFlags_RenderingCodes, out result);
-                return result;
-            }
+            get { return ContractEnumText.Read(NetworkArcRenderingCodeFlags_RenderingCodes, DefaultRenderingCodes); }
             set { NetworkArcRenderingCodeFlags_RenderingCodes = value.ToString(); }
         }
 
+        public static readonly NetworkArcRenderingCodeFlags DefaultRenderingCodes = NetworkArcRenderingCodeFlags.All;
+
         public NetworkTravelPolygonRule()
         {
-            RenderingCodes = NetworkArcRenderingCodeFlags.All;
+            RenderingCodes = DefaultRenderingCodes;
+        }
+
+        // Stands in for the constructor when the rule is read from a message.
+        [OnDeserializing]
+        private void OnTravelPolygonRuleDeserializing(StreamingContext context)
+        {
+            RenderingCodes = DefaultRenderingCodes;
         }
     }
 
@@ -398,18 +431,22 @@
         [DataMember]
         public NetworkTravelDirection TravelDirection
         {
-            get
-            {
-                NetworkTravelDirection result;
-                Enum.TryParse<NetworkTravelDirection>(NetworkTravelDirection_TravelDirection, out result);
-                return result;
-            }
+            get { return ContractEnumText.Read(NetworkTravelDirection_TravelDirection, DefaultTravelDirection); }
             set { NetworkTravelDirection_TravelDirection = value.ToString(); }
         }
 
+        public static readonly NetworkTravelDirection DefaultTravelDirection = NetworkTravelDirection.TwoWay;
+
         public NetworkRestrictedPathRule()
         {
-            TravelDirection = NetworkTravelDirection.TwoWay;
+            TravelDirection = DefaultTravelDirection;
+        }
+
+        // Stands in for the constructor when the rule is read from a message.
+        [OnDeserializing]
+        private void OnRestrictedPathRuleDeserializing(StreamingContext context)
+        {
+            TravelDirection = DefaultTravelDirection;
         }
     }
 
